Once an Altitude video record panel has been filled from the channel's record configuration, nothing tells the operator which settings no longer match it. That is true after a change by hand, and also when a data rate or thumbnail frame was clamped on the way in. Make every row that differs from the channel's configuration stand out in colour, and let the operator read the channel's own value there as a tool tip. The data rate should not stand out while compression is off. With no configuration to compare against, nothing should stand out. Values and layout stay as they are.

SetupRecordControl copies five values from the bundle into the controls and then forgets the bundle. From that moment the panel only knows what it shows, not what the channel records with. An operator who changes the file type, gets distracted and comes back has no way to tell that the list no longer says what the channel does. The values themselves are right; what is missing is a reference to compare them with.

The clamping makes this more than a convenience. The DataRate setter pulls a value into the range between the field's minimum and maximum, and the ThumbnailFrame setter turns a negative frame into 0. Both are sensible for a numeric field, but both are silent. A bundle with a thumbnail frame of -5 shows 0 today, exactly like a bundle that really holds 0. So the comparison has to be made against the bundle's own values, not against what the controls hold after loading. Reading the controls back as the reference would be easy, and would hide the very case where the panel differs without anyone touching it.

I keep the reference as an array of texts in row order, built by one small method from five plain values. The same method describes the bundle and the controls, so both sides are formatted alike and a simple string comparison decides. The texts also serve as the tool tip, which therefore says "Fill and key" and not 1. The alternative is to hold on to the bundle and compare its properties each time. I decide against it, because the bundle may be the channel's live object and could change underneath the panel, leaving marks that disagree with what was loaded. A snapshot has one clear meaning: the configuration at the last setup.

For the mark itself I choose the label's colour. Bold text would widen the labels, which start at x 8 and have to end before the controls at x 88, and a separate marker or button would need room that the base panel may not have. SystemColors.HotTrack follows the user's scheme, and setting ForeColor back to Color.Empty returns the label to the colour it inherits. The compression row is special: it passes an empty label to AddRow and carries its text on the check box, so there the check box has to take the colour and the tool tip.

AddRow creates the label locally and drops it, so the marking code needs a way to reach it. Letting AddRow return the label is the smallest step. It is protected, so a derived class may call it too, and a call that ignores the result still compiles. I do not want AddRow to store labels by row number on its own, since a derived panel that adds a sixth row would then run past an array meant for these five settings. The constructor picks the labels it cares about instead.

The refresh hangs on the change events of the five controls, hooked up after the rows exist and the defaults are in place. During setup those same events fire one by one while the controls are only half filled. I therefore clear the reference first, which also removes old marks, then let the values load, and only then take the snapshot and compare. The explicit call at the end matters, because a control that already holds the right value raises no event at all.

Take a bundle with file type 1 and a thumbnail frame of -5. Today the panel shows "Fill and key" and 0, and if the operator picks "Key" the list changes and nothing else happens. With the comparison, the thumbnail label is coloured straight after loading, since "0" is not "-5", and its tool tip reads "Current: -5". Picking "Key" colours the file type label with "Current: Fill and key", and picking "Fill and key" again clears it.

The data rate needs one exception. The field is disabled when compression is unchecked, so its value then probably has no effect on the recording, and colouring it would point at something the operator cannot even edit. The row stays plain while compression is off, and is compared again as soon as it is checked. A null bundle keeps today's behaviour of leaving the controls alone, but any earlier marks go, because there is no longer a configuration to differ from. A file type of -1 leaves the list without a selection, so the describing method has to answer that with a word of its own and not index the list.

Callers keep what they have. AltitudeRecordControl creates the panel and calls SetupRecordControl with the record controller's information, so it gets the marks without any change. AltitudeVideoRecordOptions sets BitDepth from a bundle in its own list; if it never calls SetupRecordControl, which I would still check, its panel has no reference and never shows a mark. It is also worth checking that the record control runs the setup again once new settings are applied, since otherwise the marks describe the older configuration.

A test should load a bundle with ordinary values and find no coloured label, then change each setting in turn and back, expecting the mark to come and go. It should load a data rate above the maximum and a negative frame and expect both rows marked at once, with the bundle's figure in the tool tip. Unchecking compression has to mark the check box and clear the data rate row, and a following setup with null has to clear everything while the values stay. The tool tip component is not a child control, so the panel also has to dispose it when it is disposed itself.

@@ -2,6 +2,7 @@
  * Adds record settings for an Altitude video input to the base VideoOptions panel, as five rows of
  * a label and a control. The properties read and write the controls directly and clamp the data
  * rate and thumbnail frame. SetupRecordControl copies a record bundle's values into the controls.
+ * From then on, rows that differ from the bundle are coloured and name its value in a tool tip.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 		protected CheckBox ckbCompress = new CheckBox();
 		protected NumericUpDown numDataRate = new NumericUpDown();
 		protected NumericUpDown numThumbnailFrame = new NumericUpDown();
+		protected ToolTip tipCurrent = new ToolTip();
+
+		private const int DataRateRow = 3;
+		// The control that is coloured when a row differs from the channel's value, in row order.
+		private Control[] rowCaptions = new Control[5];
+		// The channel's values as texts, in row order; null while there is nothing to compare with.
+		private string[] currentSettings;
 
 		public AltitudeVideoOptions()
 		{
@@ -41,14 +49,24 @@
 			// The handler fires only on later changes. The data rate field starts enabled because
 			// compression starts checked.
 			ckbCompress.CheckedChanged += delegate { numDataRate.Enabled = ckbCompress.Checked; };
-			AddRow(0, "File type:", cbxFileType);
-			AddRow(1, "Bit depth:", cbxBitDepth);
+			rowCaptions[0] = AddRow(0, "File type:", cbxFileType);
+			rowCaptions[1] = AddRow(1, "Bit depth:", cbxBitDepth);
 			AddRow(2, "", ckbCompress);
-			AddRow(3, "Data rate:", numDataRate);
-			AddRow(4, "Thumbnail:", numThumbnailFrame);
+			// The label of this row is empty; its text is on the check box.
+			rowCaptions[2] = ckbCompress;
+			rowCaptions[DataRateRow] = AddRow(DataRateRow, "Data rate:", numDataRate);
+			rowCaptions[4] = AddRow(4, "Thumbnail:", numThumbnailFrame);
+
+			EventHandler mark = delegate { MarkChanges(); };
+			cbxFileType.SelectedIndexChanged += mark;
+			cbxBitDepth.SelectedIndexChanged += mark;
+			ckbCompress.CheckedChanged += mark;
+			numDataRate.ValueChanged += mark;
+			numThumbnailFrame.ValueChanged += mark;
+			Disposed += delegate { tipCurrent.Dispose(); };
 		}
 
-		protected void AddRow(int row, string label, Control control)
+		protected Label AddRow(int row, string label, Control control)
 		{
 			Label text = new Label();
 			text.Text = label;
@@ -60,6 +78,7 @@
 			control.Width = 160;
 			Controls.Add(text);
 			Controls.Add(control);
+			return text;
 		}
 
 		public int FileType { get { return cbxFileType.SelectedIndex; } set { cbxFileType.SelectedIndex = value; } }
@@ -70,16 +89,20 @@
 		public bool CompressVideo { get { return ckbCompress.Checked; } set { ckbCompress.Checked = value; } }
 		/// <summary>
 		/// Clamped into the allowed range, so a value above MaximumDataRate shows as the maximum. A
-		/// negative thumbnail frame below shows as 0.
+		/// negative thumbnail frame below shows as 0. SetupRecordControl marks rows clamped this way.
 		/// </summary>
 		public int DataRate { get { return (int)numDataRate.Value; } set { numDataRate.Value = Math.Max(numDataRate.Minimum, Math.Min(numDataRate.Maximum, value)); } }
 		public long ThumbnailFrame { get { return (long)numThumbnailFrame.Value; } set { numThumbnailFrame.Value = Math.Max(0, value); } }
 
 		/// <summary>
-		/// Shows the settings of the channel's current record configuration; nothing when there is none.
+		/// Shows the settings of the channel's current record configuration and marks the rows that
+		/// differ from it. When there is none, the controls keep their values and no row is marked.
 		/// </summary>
 		public void SetupRecordControl(AltitudeRecordBundle bundle)
 		{
+			// Nothing is compared while the controls are only partly filled.
+			currentSettings = null;
+			MarkChanges();
 			if (bundle == null)
 				return;
 			FileType = bundle.FileType;
@@ -87,6 +110,38 @@
 			CompressVideo = bundle.CompressVideo;
 			DataRate = bundle.DataRate;
 			ThumbnailFrame = bundle.ThumbnailFrame;
+			// Taken from the bundle and not from the controls, so that clamped values are marked.
+			currentSettings = DescribeSettings(bundle.FileType, bundle.BitDepth, bundle.CompressVideo,
+				bundle.DataRate, bundle.ThumbnailFrame);
+			MarkChanges();
+		}
+
+		/// <summary>
+		/// The settings as texts in row order, for comparing and for the tool tips.
+		/// </summary>
+		private string[] DescribeSettings(int fileType, int bitDepth, bool compress, int dataRate, long thumbnailFrame)
+		{
+			return new string[] {
+				fileType < 0 ? "none" : (string)cbxFileType.Items[fileType],
+				bitDepth.ToString(),
+				compress ? "on" : "off",
+				dataRate.ToString(),
+				thumbnailFrame.ToString() };
+		}
+
+		private void MarkChanges()
+		{
+			string[] shown = DescribeSettings(FileType, BitDepth, CompressVideo, DataRate, ThumbnailFrame);
+			for (int row = 0; row < rowCaptions.Length; row++)
+			{
+				bool changed = currentSettings != null && shown[row] != currentSettings[row];
+				// The data rate field is disabled without compression, so its row stays plain.
+				if (row == DataRateRow && !CompressVideo)
+					changed = false;
+				// An empty colour makes the control inherit its colour again.
+				rowCaptions[row].ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+				tipCurrent.SetToolTip(rowCaptions[row], changed ? "Current: " + currentSettings[row] : "");
+			}
 		}
 	}
 }
